Adding a word processor file to the template guide's current list always appends a row, even when a file with the same identifier is already there. The same file then shows up twice, possibly with conflicting ticks. Adding a known file again should bring its existing row up to date, with the latest caption, name, checked and enabled values, and keep its place in the list. Identifiers match regardless of letter case, and files without an identifier are still appended every time. Bound views must see the new values at once, including whenever a row's checked or enabled flag changes.

The add helper, AddWPToCurrentList, does one thing today: it builds a WPFileCurrentListClass from its arguments and calls Add on the collection it was handed. Its own comment admits that nothing looks for an existing row, so repeated calls give duplicates. Each row carries an identifier, wpfileGuid, which is the natural key for a file, yet the helper stores it and never consults it.

That matters because a row carries state as well as text. Two rows with the same identifier can hold different values in WpffileChecked, and whoever later reads the list has no rule for which one counts. The view model keeps one ObservableCollection of these rows and assigns it the result of AddToCurrentWPList, so the same instance probably lives through several adds. I still have to check how often the dialog really repeats one, but the helper should be sound either way.

The rule I want is that the identifier decides. If a row with that identifier is in the list, it takes over the new caption, file name and flags; otherwise a new row is appended as today. Rejecting the second add would be smaller, but it would silently throw away a newer caption or flag. Removing the old row and adding a fresh one would deliver the new values, but it would move the file to the end and probably drop the user's selection in a bound view. Refreshing in place keeps both the row object and its position.

Refreshing in place only works if the row tells the view about it. The class already has NotifyChanged, but the setters of WpffileChecked and WpffileEnabled just store the value, as their summaries say. A bound check box would go on showing the old tick after a refresh. So both setters have to raise PropertyChanged, and I make them do so only when the value really differs, which keeps a refresh with identical values silent. This also means that any code setting a flag directly now triggers a notification on a real change; that is a visible difference, and the one a bound view needs.

Caption and file name are read-only from outside, and I keep them that way. A private Refresh method on the row writes the two fields and raises the event under the public property names, WPfileCaption and WPfielName, because those are the names bindings listen for. I considered private setters on the properties, but a binding may treat a property with a non-public setter differently from one with no setter at all, and there is no reason to take that risk here. For the flags, Refresh simply goes through the public setters, so the comparison and the event live in one place.

Take a list holding one row with caption "Report", name "report.doc", identifier "A1", checked false and enabled true. Someone adds caption "Report 2", name "report2.doc", identifier "a1", checked true and enabled true. Under the present lines the list ends with two rows, the first still unchecked. Under the new lines it keeps one row, now "Report 2" with "report2.doc" and checked, and that row raises PropertyChanged for the caption, the name and WpffileChecked, but not for WpffileEnabled, which was already true. The stored identifier stays "A1".

I compare identifiers with OrdinalIgnoreCase because the name says they are GUIDs, and GUID text differs in case without meaning a different value. A null or empty identifier says nothing about which file it belongs to, so I skip the search in that case: two adds with identifier "" give two rows before and after. Merging those would collapse unrelated files into one. I do not try to normalise braces or dashes; that would be guessing at formats, and two such spellings simply remain separate rows as today.

The search finds its row first and refreshes it only after the loop has ended. Refresh raises events, and a handler could react by changing the collection; doing that in the middle of a foreach would throw. If the list somehow already contains several rows with one identifier, for instance because they were put in directly, only the first is refreshed and the others are left alone. I also step over null entries, since the plain append never looked at existing elements and so never minded them.

The caption test in AddToCurrentWPList stays as it is. An empty caption still stops the call before anything happens, which now also means it cannot blank out an existing row through that path. A null caption still passes, and for a known identifier it would replace the stored caption, in line with the latest values winning. The comment there promises that a list of two grows to three for "Report", which is no longer always so and needs rewording, as does the header that calls caption and name fixed.

Tests should pin down the count, the row's position and its object identity after a repeated add, the case-insensitive match, and that blank identifiers keep appending. They should also record the PropertyChanged names for a refresh with different values and for one with identical values, which must raise none. Finally, a repeated add should cause no CollectionChanged event: code that listens only to the collection will not hear of a refresh, and I should check whether the dialog has any such listener.

@@ -1,9 +1,10 @@
 /*
- * One row in a list of word processor files for the template guide dialog. The caption, file name
- * and identifier are fixed when the row is built, while the checked and enabled flags stay
- * writable. The two static helpers create a row and append it to a caller-supplied
- * ObservableCollection, so any bound view learns of the new row through the collection's own
- * change events.
+ * One row in a list of word processor files for the template guide dialog. The identifier is fixed
+ * when the row is built, while the checked and enabled flags stay writable. The two static helpers
+ * put a file into a caller-supplied ObservableCollection. A file whose identifier is new is
+ * appended, and a bound view learns of it through the collection's own change events. A file that
+ * is already in the list has its row refreshed in place, caption and file name included, and the
+ * view learns of that through the row's PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
          this.wpffileEnabled = wpffileEnabled;
       }
 
+      // Takes over the values of a later add of the same file. The identifier is what the row was
+      // found by, so it is left alone. Only values that really differ are announced.
+      private void Refresh(string wpfileCaption, string wpfielName, bool wpffileChecked, bool wpffileEnabled)
+      {
+         if (this.wpfileCaption != wpfileCaption) { this.wpfileCaption = wpfileCaption; NotifyChanged("WPfileCaption"); }
+         if (this.wpfielName != wpfielName) { this.wpfielName = wpfielName; NotifyChanged("WPfielName"); }
+         WpffileChecked = wpffileChecked;
+         WpffileEnabled = wpffileEnabled;
+      }
+
       public string WPfileCaption
       {
          get { return wpfileCaption; }
@@ -53,32 +64,58 @@
          get { return wpfileGuid; }
       }
       /// <summary>
-      /// The setter only stores the flag and does not raise PropertyChanged itself.
+      /// The setter raises PropertyChanged, but only when the flag really changes.
       /// </summary>
       public bool WpffileChecked
       {
          get { return wpffileChecked; }
-         set { wpffileChecked = value; }
+         set
+         {
+            if (wpffileChecked == value) return;
+            wpffileChecked = value;
+            NotifyChanged("WpffileChecked");
+         }
       }
       /// <summary>
-      /// Like WpffileChecked, this setter stores the value without raising PropertyChanged.
+      /// Like WpffileChecked, this setter raises PropertyChanged only on a real change.
       /// </summary>
       public bool WpffileEnabled
       {
          get { return wpffileEnabled; }
-         set { wpffileEnabled = value; }
+         set
+         {
+            if (wpffileEnabled == value) return;
+            wpffileEnabled = value;
+            NotifyChanged("WpffileEnabled");
+         }
       }
       public static void AddWPToCurrentList(string wpfileCaption, string wpfielName, string wpfileGuid, bool wpffileChecked, bool wpffileEnabled, ObservableCollection<WPFileCurrentListClass> _WPFileList)
       {
-         // Appends without checking for an existing row with the same caption or identifier, so
-         // repeated calls give duplicate rows.
-         _WPFileList.Add(new WPFileCurrentListClass(wpfileCaption, wpfielName, wpfileGuid, wpffileChecked, wpffileEnabled));
+         // The identifier decides whether the file is already in the list. Without one there is
+         // nothing to match on, and the row is always appended.
+         WPFileCurrentListClass existing = null;
+         if (!string.IsNullOrEmpty(wpfileGuid))
+         {
+            foreach (WPFileCurrentListClass row in _WPFileList)
+            {
+               if (row != null && string.Equals(row.wpfileGuid, wpfileGuid, StringComparison.OrdinalIgnoreCase))
+               {
+                  existing = row;
+                  break;
+               }
+            }
+         }
+
+         // Refreshed outside the loop, since a PropertyChanged handler may touch the collection.
+         if (existing != null) existing.Refresh(wpfileCaption, wpfielName, wpffileChecked, wpffileEnabled);
+         else _WPFileList.Add(new WPFileCurrentListClass(wpfileCaption, wpfielName, wpfileGuid, wpffileChecked, wpffileEnabled));
       }
       public static ObservableCollection<WPFileCurrentListClass> AddToCurrentWPList(string wpfileCaption, string wpfielName, string wpfileGuid, bool wpffileChecked, bool wpffileEnabled, ObservableCollection<WPFileCurrentListClass> _CurrentWPFileList)
       {
          // Only a caption equal to the empty string blocks the add; a null caption is not equal to
-         // "" and is still added. For example, a list of two rows stays at two for caption "" and
-         // grows to three for caption "Report".
+         // "" and still goes through. For example, a list of two rows is left untouched for caption
+         // "". For caption "Report" it grows to three, or stays at two with one row refreshed when
+         // the identifier is already in the list.
          if (wpfileCaption != "")
          {
             AddWPToCurrentList(wpfileCaption, wpfielName, wpfileGuid, wpffileChecked, wpffileEnabled, _CurrentWPFileList);
